Other clients can see that a charged spell has been released, but nothing in the player's data says when the beam began or how long it will run. The release should also publish the beam's start time and length, so remote effects can time the beam.

When Dragon Breath or Mana Ray is released, Fire and FireManaRay each look up the player's ZDO and set PhaseKey to 2. Nothing else in the shared data changes at that point. CastKey still holds the start of the charge and CastLengthKey still holds the charge seconds from Started. The beam's own clock, `_time` reset to 0 at release and measured against BeamSeconds(_id), never leaves the local client. A remote view therefore knows a beam is out, but not when it began or when it will stop. The only signs of the end are PhaseKey falling back to 0 and CastKey falling back to 0 when End runs. For example, with a 2 s charge and a 5 s beam, a remote client reads CastLengthKey 2 and phase 2 for the whole five seconds, with nothing that says 5.

One option is to overwrite CastKey and CastLengthKey at release with the beam's values. I won't do that. Other code and the tests read those keys as the charge's start and length, and changing their meaning would break what a remote client expects during phase 2. Instead I add two new keys for the beam: a release time in network ticks, stored the same way CastKey stores the charge start, and the beam length in seconds. Both release paths write the ZDO in the same way, so I move those writes into one small helper. Fire and FireManaRay then both call it, in the place where each used to set the phase.

The helper writes the beam keys before the phase, so a client that reads phase 2 also finds the beam values written in the same frame. Blight never reaches either release path, so it never sets these keys, just as it never sets phase 2 today. End resets only CastKey and PhaseKey, so the beam keys keep their last values after the beam ends. The doc comment says to trust them only while the phase is 2. That is the same rule a reader already applies to the phase itself. All existing keys keep their meaning and values.

In the example above, after this change the release writes the release time to the beam key and 5 to the beam length key, while CastLengthKey stays 2. A test should release a Dragon Breath and check that the beam length key equals DragonBreathSeconds, that the beam start is nonzero, and that CastLengthKey still equals DragonCastSeconds. The same test for Mana Ray should find ManaBeamSeconds in the beam length key.

@@ -681,18 +681,34 @@
             _breathing = true;
             _time = 0f;
             _nextShot = 0f;     // the first bolt goes off at once
+            MarkReleased(player);
+            Log.Debug(string.Format("Mana Ray: firing for {0:0.#} s, {1:0} damage per bolt",
+                PluginConfig.ManaBeamSeconds.Value, _rayDamage.GetTotalDamage()));
+        }
+
+        /// <summary>
+        /// Phase shared in the ZDO: 0 idle, 1 charging, 2 released.
+        /// </summary>
+        public const string PhaseKey = "DGM_castphase";
+        /// <summary>
+        /// BeamKey holds the release as network-time ticks and BeamLengthKey the beam's seconds,
+        /// so other clients can time the beam from its release. End leaves them as they are, so
+        /// they only hold for the current beam while the phase is 2.
+        /// </summary>
+        public const string BeamKey = "DGM_beam";
+        public const string BeamLengthKey = "DGM_beamlen";
+
+        /// <summary>
+        /// Marks the release in the ZDO: the beam's start and length, then phase 2.
+        /// </summary>
+        private static void MarkReleased(Player player) {
             ZDO zdo = player.GetComponent<ZNetView>()?.GetZDO();
             if (zdo != null) {
+                zdo.Set(BeamKey, ZNet.instance.GetTime().Ticks);
+                zdo.Set(BeamLengthKey, BeamSeconds(_id));
                 zdo.Set(PhaseKey, 2);
             }
-            Log.Debug(string.Format("Mana Ray: firing for {0:0.#} s, {1:0} damage per bolt",
-                PluginConfig.ManaBeamSeconds.Value, _rayDamage.GetTotalDamage()));
-        }
-
-        /// <summary>
-        /// Phase shared in the ZDO: 0 idle, 1 charging, 2 released.
-        /// </summary>
-        public const string PhaseKey = "DGM_castphase";
+        }
         /// <summary>
         /// Set at each Mana Ray release and cloned into every bolt.
         /// </summary>
@@ -772,10 +788,7 @@
             // Restarts the clock, so BeamSeconds counts from release, not from the start of the
             // charge.
             _time = 0f;
-            ZDO zdo = player.GetComponent<ZNetView>()?.GetZDO();
-            if (zdo != null) {
-                zdo.Set(PhaseKey, 2);  // the stream is out
-            }
+            MarkReleased(player);  // the stream is out
             Log.Debug(string.Format("Dragon Breath: breathing for {0:0.#} s, {1:0} damage per hit",
                 PluginConfig.DragonBreathSeconds.Value,
                 _moderDamage.GetTotalDamage() * spell.PowerAt(false, level)));
